A look-sheet request can only name whole units, so checking one attachment point on one unit clears and re-renders all eight of its images. An id typed in the wrong case is worse: the old images go and nothing replaces them, without a word in done.txt.

After the unit id, or `*` for every unit, a request line should accept any of `male`, `female`, `body`, `head`, `side` and `back`. Ids should match in any case. A named request should delete only images it is about to redo, and a line matching no humanoid unit should be reported in done.txt. Plain ids and empty requests should still render everything they do now.

The request file is the only control anyone has over this tool, and today each line in it is a bare unit id. Poll trims the lines, drops blanks and comments, and hands the remaining strings to Render. Render then loops over both sexes and over four fixed views, so the smallest job it can do is eight images. For someone nudging a helmet and looking at the side view again and again, seven of those eight are waste.

The second weakness is that the two halves of Render read the same strings differently. The cleanup compares a file-name prefix with OrdinalIgnoreCase, while the selection uses only.Contains(u.Id), which is exact. If the unit is called archer and the request says Archer, the cleanup removes archer_m_body.png and its seven companions, and then the selection finds no unit. The run finishes with the images gone and no line about the name in the log.

The prefix has a further flaw. It is the requested id plus an underscore, and an id may itself contain an underscore. With a unit archer and another called archer_heavy, asking for archer also deletes archer_heavy_m_body.png, because that name begins with archer_. The heavy unit is not selected, so its picture is not redone. Cleaning up by a guess at file names cannot be right once a request is narrower than a whole unit, because the prefix says nothing about sex or view.

So I want one description of what is wanted, used for both deleting and rendering. Each request line becomes a small object holding the unit id and the sexes and views it restricts itself to. Leaving out the sexes means both, and leaving out the views means all four, which is exactly what a bare id gives now. A request with no lines keeps its present meaning of everything.

For the syntax I prefer trailing words over a separator or a key=value form. The words are already there: body, head, side and back are the names in the view table and the ends of the file names. Only male and female are new, and I spell them out, since a single m or f reads poorly in a file edited by hand. Words compare without regard to case, as ids now do.

Parsing goes from the end of the line backwards and stops at the first word it does not know. Taking the first word as the id would break any id that contains a space, and I cannot rule such ids out. Reading backwards, heavy archer stays whole because archer is not one of the six words. The first word is never taken off, so a unit called side can still be requested. Only an id that has one of the six words after a space changes meaning, which is probably no real id.

Take the line archer female side. At present the whole text is treated as an id: the prefix matches no file, Contains matches no unit, and nothing is rendered. With the new parsing, side comes off, then female, and archer is left. The male pass has no wanted views and is skipped before a hero is made. The female pass has one, so only archer_f_side.png is deleted and written again.

Take Archer on its own as the other example. Today it deletes and renders nothing, as described above. Afterwards it matches the unit archer, no words narrow it, and all eight images are cleared and redone under names built from the unit's own id, so they land on the same files as before. Should two units differ only in case, both would be rendered, which I accept.

Several lines may name the same unit, and they should add up rather than override each other. I ask, for each unit, sex and view, whether any line covers it. With archer female side and archer male body in one request, the result is precisely those two images, not the four combinations that merging the words would produce. Repeating a line does no harm, because the views are filtered from one table and each appears at most once.

The star covers a need that the words create: after a change to the back of every helmet, one wants the back view of all units without listing them. An empty request cannot carry words, so something has to stand in for the id. A star with no words renders the same units as an empty request. The difference is that the empty request still wipes every PNG in the folder, including pictures of units that no longer exist, while the star only replaces what it renders.

The cleanup has to move, because it now needs the chosen units. It currently runs before LooksConfig and LookUnits are reloaded, and I place it right after the unit list is built. The images still go before the first one is rendered, so a run that breaks halfway leaves gaps rather than stale pictures passing as fresh ones. File.Delete does nothing for a file that is absent, so a first run needs no special check. A consequence is that a named unit which cannot be selected keeps its older images, which seems the kinder result given that the log now mentions it.

That report is one FAIL line per request line that matches no humanoid unit, carrying the line as typed. A misspelt word is caught the same way: archer sidee leaves the whole text as the id, nothing matches, and the line appears in done.txt. Using the FAIL prefix keeps it beside the other problems there. The message says no matching humanoid unit because a mounted unit, which the selection also turns away, ends up in the same place.

The view table moves out of the loop into a static array of a small private class, since the parser, the cleanup and the loop all need it. I considered keeping the anonymous objects in the loop and adding a separate list of names, but then a fifth view would have to be entered twice. Names, sizes and turns stay as they are. File names come from two short helpers, so the path that is deleted and the path that is written cannot drift apart. The entry points stay untouched: the plugin calls LookSheet.Poll(this) and reads LookSheet.Running.

Checks should pin the parsing first: a bare id, an id with a space, words in mixed case, extra blanks between words, a lone side, and a star with a word. Next comes the folder: after archer female side, the other seven archer images and everything belonging to archer_heavy must still be there untouched. An empty request must still clear the folder and render four views for both sexes. A wrong id must leave all images in place and produce its FAIL line.

@@ -1,9 +1,10 @@
 /*
  * Polls once a second for a request file and, once the content database is ready and no battle is
  * active, deletes the file and starts a coroutine that renders humanoid units to PNG files. Poll
- * turns the request into a list of unit ids, where an empty list means every unit. Render clears
- * matching old images and reloads the look data, then for each unit and sex it shows a hero, lets
- * a frame pass and captures four views through one reused preview and readback texture. Running
+ * turns each request line into a unit id and the sexes and views wanted of it, where no lines at
+ * all mean everything. Render reloads the look data and clears the old images it is about to
+ * redo, then for each unit and sex it shows a hero, lets a frame pass and captures the wanted
+ * views through one reused preview and readback texture. Running
  * blocks a second run while one is in progress, and the finally block releases the preview and
  * tries to write done.txt with the log.
  */
@@ -21,8 +22,9 @@
 {
     /// Technical renders for checking attachment points: every humanoid
     /// unit, male and female, four views each, written to
-    /// BepInEx\TabsBannerlord-looks (only the units named in the request file,
-    /// or all of them when it names none).
+    /// BepInEx\TabsBannerlord-looks (only the units, sexes and views named in
+    /// the request file, or all of them when it names none). A request line
+    /// reads "archer", "archer female side" or "* back".
     internal static class LookSheet
     {
         public static string RequestPath { get { return Path.Combine(BepInEx.Paths.BepInExRootPath, "TabsBannerlord-looks.request"); } }
@@ -34,6 +36,67 @@
         /// </summary>
         private static float _nextCheck;
 
+        /// One picture of a hero; Name is both the request word and the end of the file name.
+        private sealed class View { public string Name; public bool Head; public float Turn; public int Width, Height; }
+
+        // The body view is 256x384. The three head views are 256x256: facing forward, turned 80
+        // degrees and turned 180 degrees.
+        private static readonly View[] Views =
+        {
+            new View { Name = "body", Head = false, Turn = 0f, Width = 256, Height = 384 },
+            new View { Name = "head", Head = true, Turn = 0f, Width = 256, Height = 256 },
+            new View { Name = "side", Head = true, Turn = 80f, Width = 256, Height = 256 },
+            new View { Name = "back", Head = true, Turn = 180f, Width = 256, Height = 256 },
+        };
+        private static readonly HeroSex[] Sexes = { HeroSex.Male, HeroSex.Female };
+
+        /// One request line: a unit id, or * for every unit, then any of the words
+        /// male, female, body, head, side and back. Naming no sex means both,
+        /// naming no view means all four.
+        private sealed class Wanted
+        {
+            public string Line, UnitId;
+            private readonly HashSet<HeroSex> _sexes = new HashSet<HeroSex>();
+            private readonly HashSet<View> _views = new HashSet<View>();
+
+            public static Wanted Parse(string line)
+            {
+                var wanted = new Wanted { Line = line, UnitId = line };
+                // Known words are taken off the end only, so an id containing blanks stays whole.
+                int cut;
+                while ((cut = wanted.UnitId.LastIndexOfAny(new[] { ' ', '\t' })) > 0 && wanted.Narrow(wanted.UnitId.Substring(cut + 1)))
+                    wanted.UnitId = wanted.UnitId.Substring(0, cut).TrimEnd();
+                return wanted;
+            }
+
+            /// Takes in one word; false when it is not a sex or a view.
+            private bool Narrow(string word)
+            {
+                var view = Views.FirstOrDefault(v => v.Name.Equals(word, StringComparison.OrdinalIgnoreCase));
+                if (view != null) _views.Add(view);
+                else if (word.Equals("male", StringComparison.OrdinalIgnoreCase)) _sexes.Add(HeroSex.Male);
+                else if (word.Equals("female", StringComparison.OrdinalIgnoreCase)) _sexes.Add(HeroSex.Female);
+                else return false;
+                return true;
+            }
+
+            public bool Names(UnitDef u) { return UnitId == "*" || string.Equals(UnitId, u.Id, StringComparison.OrdinalIgnoreCase); }
+
+            public bool Covers(UnitDef u, HeroSex sex, View view)
+            {
+                return Names(u) && (_sexes.Count == 0 || _sexes.Contains(sex)) && (_views.Count == 0 || _views.Contains(view));
+            }
+        }
+
+        /// The views any request line wants of this unit and sex; no lines at all want every view.
+        private static List<View> ViewsFor(Wanted[] wanted, UnitDef unit, HeroSex sex)
+        {
+            return Views.Where(v => wanted.Length == 0 || wanted.Any(w => w.Covers(unit, sex, v))).ToList();
+        }
+
+        private static string Stem(UnitDef unit, HeroSex sex) { return unit.Id + "_" + (sex == HeroSex.Female ? "f" : "m"); }
+        private static string ImagePath(string stem, View view) { return Path.Combine(OutputDir, stem + "_" + view.Name + ".png"); }
+
         public static void Poll(BannerlordPlugin plugin)
         {
             // The Running test stops a new coroutine from starting while an earlier render is
@@ -44,20 +107,20 @@
             // a second later.
             if (!TabsAdapter.DatabaseReady || plugin.ActiveBattle != null) return;
             if (!File.Exists(RequestPath)) return;
-            string[] only;
+            Wanted[] wanted;
             try
             {
                 // Blank lines and lines starting with # are dropped. If the delete throws, the
                 // catch returns before rendering, and the file stays in place to be read again on
                 // the next poll.
-                only = File.ReadAllLines(RequestPath).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
+                wanted = File.ReadAllLines(RequestPath).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).Select(l => Wanted.Parse(l)).ToArray();
                 File.Delete(RequestPath);
             }
             catch (Exception e) { plugin.Log.LogWarning("[looks] request unreadable: " + e.Message); return; }
-            plugin.StartCoroutine(Render(plugin, only));
-        }
-
-        private static IEnumerator Render(BannerlordPlugin plugin, string[] only)
+            plugin.StartCoroutine(Render(plugin, wanted));
+        }
+
+        private static IEnumerator Render(BannerlordPlugin plugin, Wanted[] wanted)
         {
             Running = true;
             var log = new StringBuilder();
@@ -66,15 +129,6 @@
             try
             {
                 Directory.CreateDirectory(OutputDir);
-                // Clear old renders for the units being done (all, if none named).
-                foreach (var old in Directory.GetFiles(OutputDir, "*.png"))
-                {
-                    // Matching is by file-name prefix, case-insensitive: "archer" removes
-                    // "archer_m_body.png" but not "archer2_f_head.png", because that name does not
-                    // begin with "archer_".
-                    if (only.Length == 0 || only.Any(u => Path.GetFileName(old).StartsWith(u + "_", StringComparison.OrdinalIgnoreCase)))
-                        File.Delete(old);
-                }
                 // Both are reloaded before rendering, so edits made since the last run show up in
                 // the images and in the log.
                 LooksConfig.Reload();
@@ -85,20 +139,29 @@
                         + (look.Value.Voice != null ? ", voice" : "") + ")");
                 log.AppendLine("PIECES by source " + LookUnits.Census());
                 if (LooksConfig.Current.Error.Length > 0) log.AppendLine("CONFIG " + LooksConfig.Current.Error);
-                // Ids named in the request must match UnitDef.Id exactly, case included, unlike
-                // the case-insensitive cleanup above.
+                // Ids named in the request match UnitDef.Id in any case.
                 var humanoids = plugin.Content.Units
-                    .Where(u => Humanoid(u) && (only.Length == 0 || only.Contains(u.Id)))
+                    .Where(u => Humanoid(u) && (wanted.Length == 0 || wanted.Any(w => w.Names(u))))
                     .OrderBy(u => u.Culture).ThenBy(u => u.Id).ToList();
+                foreach (var request in wanted)
+                    if (!humanoids.Any(u => request.Names(u))) log.AppendLine("FAIL " + request.Line + ": no matching humanoid unit");
+                // A request that names nothing clears every old image; any other clears exactly
+                // the images it is about to redo.
+                var stale = wanted.Length == 0
+                    ? Directory.GetFiles(OutputDir, "*.png")
+                    : humanoids.SelectMany(u => Sexes.SelectMany(s => ViewsFor(wanted, u, s).Select(v => ImagePath(Stem(u, s), v)))).ToArray();
+                foreach (var old in stale) File.Delete(old);
                 preview = new HeroPreview();
                 foreach (var unit in humanoids)
                 {
-                    foreach (var sex in new[] { HeroSex.Male, HeroSex.Female })
+                    foreach (var sex in Sexes)
                     {
+                        var views = ViewsFor(wanted, unit, sex);
+                        if (views.Count == 0) continue;
                         // The hero id differs for each unit and sex; HeadShot starts off, so the
                         // preview is first shown in full-body framing.
                         var hero = new Hero { Id = "looks." + unit.Id + "." + sex, Name = "Look sheet", UnitId = unit.Id, CultureId = unit.Culture, Sex = sex };
-                        string stem = unit.Id + "_" + (sex == HeroSex.Female ? "f" : "m");
+                        string stem = Stem(unit, sex);
                         bool ok = true;
                         try { preview.HeadShot = false; preview.ResetView(); preview.Show(null, hero, 1d); }
                         catch (Exception e) { log.AppendLine("FAIL " + stem + ": " + e.Message); ok = false; }
@@ -107,23 +170,17 @@
                         // views are rendered.
                         yield return null;
                         if (preview.Error.Length > 0) { log.AppendLine("FAIL " + stem + ": " + preview.Error); continue; }
-                        // The body view is 256x384. The three head views are 256x256: facing
-                        // forward, turned 80 degrees and turned 180 degrees.
-                        foreach (var view in new[] {
-                                new { name = "body", head = false, turn = 0f, w = 256, h = 384 },
-                                new { name = "head", head = true, turn = 0f, w = 256, h = 256 },
-                                new { name = "side", head = true, turn = 80f, w = 256, h = 256 },
-                                new { name = "back", head = true, turn = 180f, w = 256, h = 256 } })
+                        foreach (var view in views)
                         {
                             try
                             {
-                                preview.HeadShot = view.head;
+                                preview.HeadShot = view.Head;
                                 preview.ResetView();
                                 // ResetView runs first, so each turn is measured from the reset
                                 // pose rather than added to the previous view's turn.
-                                if (view.turn != 0f) preview.Rotate(view.turn);
-                                preview.Render(view.w, view.h);
-                                if (!(preview.Texture is RenderTexture rt)) { log.AppendLine("FAIL " + stem + " " + view.name + ": no image"); continue; }
+                                if (view.Turn != 0f) preview.Rotate(view.Turn);
+                                preview.Render(view.Width, view.Height);
+                                if (!(preview.Texture is RenderTexture rt)) { log.AppendLine("FAIL " + stem + " " + view.Name + ": no image"); continue; }
                                 // The readback texture is recreated only when the size changes,
                                 // which here means at each switch between 384-high and 256-high
                                 // views.
@@ -141,9 +198,9 @@
                                 read.Apply(false);
                                 RenderTexture.active = old;
                                 // Writes files such as "archer_f_side.png".
-                                File.WriteAllBytes(Path.Combine(OutputDir, stem + "_" + view.name + ".png"), read.EncodeToPNG());
+                                File.WriteAllBytes(ImagePath(stem, view), read.EncodeToPNG());
                             }
-                            catch (Exception e) { log.AppendLine("FAIL " + stem + " " + view.name + ": " + e.Message); }
+                            catch (Exception e) { log.AppendLine("FAIL " + stem + " " + view.Name + ": " + e.Message); }
                         }
                         // OK is logged once Show succeeded, even if some of the views logged FAIL.
                         log.AppendLine("OK " + stem);
